The GnuCash invoice model cannot carry a delivery address at all: HasDeliveryAddress is hard-wired to false, and there is nowhere to put a ship-to name, street, postal code, city or country. Generated e-invoices therefore never show a separate delivery address, even when one exists. The invoice should hold a structured delivery address and report whether a usable one is present. It should also turn the free-form name-plus-address-lines form that GnuCash stores into those structured fields, and give renderers the address as printable lines.

Right now the invoice class exposes HasDeliveryAddress with a body that just returns false. Every other Has* flag here is computed from data. HasReference looks at five strings, HasVat and HasMultipleVat walk _taxEntries, and HasItemsDiscount walks localItems. This flag is the odd one out. It can only be a constant because the class has no fields for the address it asks about. DeliveryDate exists, but there is no delivery name, street, city or country. Anything that renders an e-invoice from this object has to skip the ship-to block every time.

The fix starts with storing the address. I want plain string properties with public getters and setters that default to string.Empty, in the same style as ProjectId, ProjectName, Contract, PurchaseOrder and SalesOrder. That gives DeliveryName, DeliveryStreet, DeliveryAdditionalLine, DeliveryPostalCode, DeliveryCity and DeliveryCountry. I put them right after DeliveryDate so all the delivery data sits together. Empty defaults mean existing code that builds an Invoice with new Invoice() sees no change: HasDeliveryAddress stays false until someone fills a field. The InvoiceBase parent probably does not already use these names, but that still has to be checked when building.

Next, HasDeliveryAddress has to be derived from those fields. I considered mirroring HasReference, where any non-empty field counts. For an address that is too loose. A delivery name with no street, postal code or city cannot be printed as a place to deliver to, and an e-invoice ship-to party with only a name is useless. So the flag becomes true when the street, the postal code or the city is non-blank, checked with IsNullOrWhiteSpace rather than IsNullOrEmpty so that stray spaces from the book do not count. The name and the country alone do not make the flag true.

The real awkwardness is the form of the source data. GnuCash keeps an address as a name plus up to four untyped lines. The reader that builds these invoices will most likely pass those raw strings. If the model only had setters, every caller would have to work out which line is the city. So the class gets an internal SetDeliveryAddress(name, params lines) that does that split once. It is internal, like the other setters this assembly uses to fill the invoice. Wiring the reader to call it is a separate step. The method itself is complete and self-contained.

The split works like this. First every field is reset, so a second call never mixes parts of two addresses. The name is trimmed and null becomes empty. Blank lines are dropped and the rest are trimmed, because GnuCash often leaves addr3 and addr4 empty or puts the city in addr2. Then I search from the last line backwards for a line that begins with a four- or five-digit postal code followed by whitespace and the city. That covers the common German and Austrian forms such as "12345 Berlin" or "1010 Wien". The first such line from the end gives DeliveryPostalCode and DeliveryCity. Lines after it are joined with ", " into DeliveryCountry. Of the lines before it, the first becomes DeliveryStreet and the rest are joined into DeliveryAdditionalLine. If no line matches, the first line is the street and everything else goes into the additional line, so no text is lost.

Searching from the end rather than the start is deliberate. A street line can begin with a number, for example a building number written first. Because the postal code and city line is normally the last or next-to-last line, the backward search finds the right one in the usual layouts. The regex also asks for four or five digits followed by whitespace, so short house numbers such as "10 Downing Street" do not match at all.

I use a static readonly Regex with the digit class spelled [0-9] and CultureInvariant. The plain \d escape would also accept non-ASCII digits, which are not postal codes here. I considered RegexOptions.ECMAScript, but it does not combine freely with other options, and [0-9] is clearer anyway. This needs a using for System.Text.RegularExpressions. The file relies on implicit usings for HashSet and List, and that namespace is not among them, so the using goes next to the two existing ones.

Here is a worked example. Take the name "ACME GmbH" with the lines "Hauptstr. 1", "", "12345 Berlin", null. Today there is nowhere to store this, and HasDeliveryAddress is false whatever the book contains. Under the new code the blank and null lines are dropped, leaving two lines. Index 1 matches, so the postal code is "12345" and the city is "Berlin". The street is "Hauptstr. 1", and the additional line and country stay empty. HasDeliveryAddress is true, and DeliveryAddressLines yields "ACME GmbH", "Hauptstr. 1", "12345 Berlin".

A second example has the lines "Lager 3", "Industriestr. 5", "80331 München", "Germany". The city line is index 2. The street is "Lager 3", the additional line is "Industriestr. 5", the postal code is "80331", the city is "München" and the country is "Germany". With a UK-style address such as "1 High Street", "London", "SW1A 1AA", nothing matches. The street becomes "1 High Street" and the additional line becomes "London, SW1A 1AA". That is not ideal, but nothing is dropped and the flag is still true.

Renderers also need the address in printable form. I add DeliveryAddressLines as a List<string> that is built fresh on every read. This follows the pattern of Items, SumItems and TaxEntries, whose result callers may change freely. It adds the non-blank name, street and additional line, then postal code and city joined by a space and trimmed (so a city without a postal code prints cleanly), then the country. It returns an empty list whenever HasDeliveryAddress is false, so a bare name never turns into a one-line "address". The header comment lists which members build new lists and which flags are recomputed on read. It has to name the new property and HasDeliveryAddress, and briefly describe the split, otherwise it would be incomplete.

Some edge cases I have checked. A call with no lines, or only blank lines, leaves just the name set, and the flag stays false. If the postal code line is the very first line, streetEnd is 0, so the street stays empty while postal code and city are set, and the flag is true through them. A Dutch "1234 AB Amsterdam" gives the postal code "1234" and the city "AB Amsterdam". That is a known limit of a pattern that only looks at digits, and it still prints the full text back in the right order. Passing an explicit null array to the params argument would throw, but the internal callers pass lines, so I do not add a guard for it.

Nothing that callers use today changes. IsCreditNote, DeliveryDate, the reference strings, Actions, Terms, the sums, TaxCodes, Seller, InvoiceType and CI keep their types and behaviour. TaxEntries still returns its values in key order, as the test that joins TaxRate, Netto and TaxSum depends on. The only visible difference for an invoice that nobody fills in differently is that HasDeliveryAddress is now computed, and with the empty defaults it still gives false.

Tests should pin down several behaviours. A two-line address splits into street, postal code and city. A four-line address with a trailing country splits as in the second example. Blank and null lines are ignored. A second call fully replaces the first. A name alone gives HasDeliveryAddress false and an empty DeliveryAddressLines. An address with no postal code line keeps every line, in order, in street and additional line.

@@ -1,11 +1,15 @@
 /*
  * Holds one full invoice: the shared header data plus its entry lines, summary lines, ledger
  * splits, keyed tax totals and computed sums, which code in this assembly fills through internal
- * setters. Flags such as HasVat, HasMultipleVat, HasItemsDiscount and NeedsTaxCodesColumn are
- * recomputed from those collections on every read, so they follow any change to the lists. Items,
- * SumItems and TaxEntries each build a new list on every call. A caller can change the returned
- * list without touching the internal one, but the elements themselves are shared.
+ * setters. Flags such as HasVat, HasMultipleVat, HasItemsDiscount, NeedsTaxCodesColumn and
+ * HasDeliveryAddress are recomputed from those collections and fields on every read, so they
+ * follow any change to them. Items, SumItems, TaxEntries and DeliveryAddressLines each build a new
+ * list on every call. A caller can change the returned list without touching the internal one, but
+ * the elements themselves are shared. The delivery address is kept in separate fields;
+ * SetDeliveryAddress splits the free-form address lines of the book into street, additional line,
+ * postal code, city and country.
  */
+using System.Text.RegularExpressions;
 using eInvoice.Abstractions.Dto;
 using eInvoice.Abstractions.Interfaces;
 
@@ -93,7 +97,10 @@
     {
       get
       {
-        return false;
+        // A name alone is no address; at least a street, postal code or city has to be present.
+        return !string.IsNullOrWhiteSpace(DeliveryStreet)
+                                        || !string.IsNullOrWhiteSpace(DeliveryPostalCode)
+                                        || !string.IsNullOrWhiteSpace(DeliveryCity);
       }
     }
 
@@ -127,6 +134,12 @@
     public bool AllPayed { get; set; }
     public System.Globalization.CultureInfo? CI { get; set; }
     public DateTime? DeliveryDate { get; set; }
+    public string DeliveryName { get; set; } = string.Empty;
+    public string DeliveryStreet { get; set; } = string.Empty;
+    public string DeliveryAdditionalLine { get; set; } = string.Empty;
+    public string DeliveryPostalCode { get; set; } = string.Empty;
+    public string DeliveryCity { get; set; } = string.Empty;
+    public string DeliveryCountry { get; set; } = string.Empty;
     public int ItemsCount { get { return localItems.Count; } }
     public Dictionary<string, bool> Actions { get; internal set; } = new();
 
@@ -168,6 +181,29 @@
         foreach (var x in _taxEntries)
           entries.Add(x.Value);
         return entries;
+      }
+    }
+
+    public List<string> DeliveryAddressLines
+    {
+      get
+      {
+        // Empty when HasDeliveryAddress is false, so a bare name never prints as an address.
+        List<string> lines = new();
+        if (!HasDeliveryAddress)
+          return lines;
+        if (!string.IsNullOrWhiteSpace(DeliveryName))
+          lines.Add(DeliveryName);
+        if (!string.IsNullOrWhiteSpace(DeliveryStreet))
+          lines.Add(DeliveryStreet);
+        if (!string.IsNullOrWhiteSpace(DeliveryAdditionalLine))
+          lines.Add(DeliveryAdditionalLine);
+        var cityLine = (DeliveryPostalCode + " " + DeliveryCity).Trim();
+        if (cityLine.Length > 0)
+          lines.Add(cityLine);
+        if (!string.IsNullOrWhiteSpace(DeliveryCountry))
+          lines.Add(DeliveryCountry);
+        return lines;
       }
     }
 
@@ -178,5 +214,59 @@
     public List<TaxData> TaxCodes { get; internal set; } = new();
 
     #endregion
+
+    #region Delivery address
+
+    // A leading four or five digit postal code followed by the city, e.g. "12345 Berlin".
+    private static readonly Regex PostalCodeCityPattern = new(@"^([0-9]{4,5})\s+(\S.*)$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Fills the delivery fields from a name and the free-form address lines of the book.
+    /// Empty lines are skipped. The last line that starts with a postal code gives postal code
+    /// and city, lines after it give the country, the first line before it is the street and any
+    /// further lines before it are joined into the additional line. Without such a line the first
+    /// line is the street and the rest is joined into the additional line.
+    /// </summary>
+    internal void SetDeliveryAddress(string? name, params string?[] addressLines)
+    {
+      DeliveryName = name?.Trim() ?? string.Empty;
+      DeliveryStreet = string.Empty;
+      DeliveryAdditionalLine = string.Empty;
+      DeliveryPostalCode = string.Empty;
+      DeliveryCity = string.Empty;
+      DeliveryCountry = string.Empty;
+
+      var lines = new List<string>();
+      foreach (var line in addressLines)
+      {
+        if (!string.IsNullOrWhiteSpace(line))
+          lines.Add(line.Trim());
+      }
+      if (lines.Count == 0)
+        return;
+
+      int cityIndex = -1;
+      for (int i = lines.Count - 1; i >= 0; i--)
+      {
+        var match = PostalCodeCityPattern.Match(lines[i]);
+        if (match.Success)
+        {
+          cityIndex = i;
+          DeliveryPostalCode = match.Groups[1].Value;
+          DeliveryCity = match.Groups[2].Value.Trim();
+          break;
+        }
+      }
+
+      int streetEnd = cityIndex >= 0 ? cityIndex : lines.Count;
+      if (streetEnd > 0)
+        DeliveryStreet = lines[0];
+      if (streetEnd > 1)
+        DeliveryAdditionalLine = string.Join(", ", lines.GetRange(1, streetEnd - 1));
+      if (cityIndex >= 0 && cityIndex < lines.Count - 1)
+        DeliveryCountry = string.Join(", ", lines.GetRange(cityIndex + 1, lines.Count - cityIndex - 1));
+    }
+
+    #endregion
   }
 }
